Rotating or tilting parts in the blank does not turn them around a steady point. The centre of rotation is worked out again at every mouse movement, and it shifts as soon as the parts have turned. The parts therefore wander sideways, and the same drag ends in different places depending on how it was split into movements. Dragging out and back can leave them displaced. Rotations should turn around one point that stays put relative to the parts, also over several drags and after XY or Z moves. If something else has moved the parts, the next drag should start from their current centre.

Apply is called for each movement of a drag with the previous and the current screen position. It begins by asking Center() for the centre of the parts' bounding boxes, and the RotZ and tilt cases hand that point to Matrix3d.Rotation. The resulting matrix is multiplied onto every part, so by the next call the boxes are different and the centre is different too.

That would be harmless if the centre of a bounding box turned along with its contents, but in general it does not. Boxes are aligned to the axes, so when an asymmetric shape or a group of parts turns, the extremes are set by other points and the middle between them jumps to a new place relative to the parts. Each small rotation is correct on its own, yet consecutive ones use different pivots, and the difference between the pivots shows up as a sideways shift.

A worked example makes it concrete. I take three parts so small that their own size can be ignored, standing at (0,0), (10,0) and (0,10), and count positive angles counterclockwise. The centre is (5,5). At 0.5 degrees per pixel, a movement of 90 pixels turns them by 45 degrees, after which they stand at about (5,-2.07), (12.07,5) and (-2.07,5). The centre of their boxes is now about (5,1.46). Moving 90 pixels back turns them around that second point, so they end about 2.5 mm off in X and 1.04 mm off in Y from where they started, although the cursor is back where it was.

The result also depends on how the input is chopped up. If the same 90 pixels arrive as two movements of 45, the first 22.5 degrees turn around (5,5) and the second around about (5,3.09). Compared with the single movement, the parts finish about 0.73 mm away in X and 0.15 mm in Y. With very fine movements an exact return nearly cancels out, but nobody controls how finely the movements arrive, so the outcome of a drag is partly an accident of timing. For positioning parts in a blank that is not acceptable.

The cause is that one value serves two purposes: where the boxes are now, and what the parts turn around. I want to separate them. The command keeps a pivot, mPivot, and next to it mLastCenter, the box centre as it was after the command's own last movement. Rotations use the pivot. The XY case keeps using the box centre's Z for MoveOnPlaneZ, because that is the plane it drags on today and there is no reason to alter how an XY drag follows the cursor.

The simplest alternative is to take the centre once at the start of each drag. That cures the wandering inside a drag, but a user who turns the parts with several short strokes still gets a new pivot for every stroke, and turning back in a second drag misses the starting position in the same way as above. Keeping the pivot for the whole command covers both. The other candidate, storing the pivot in a part's own coordinates, needs an inverse transformation, and nothing in these lines uses one, so I prefer to work with plain coordinates.

A pivot that outlives a drag has to travel with the parts when they are translated. After an XY or Z movement I compare the box centre before and after and shift the pivot by the same amount. Under a pure translation the boxes move rigidly, so this difference is exactly the displacement. In the example, after the 45 degree turn the pivot is (5,5) and the centre is (5,1.46); a move of 10 mm in X takes them to (15,5) and (15,1.46). After a rotation only the remembered centre is refreshed and the pivot stays where it is.

It also has to be dropped when it no longer belongs to the parts. Other tools can probably place the parts while this command is active, and an undo may do so as well. At the start of each drag I compare the current box centre with the remembered one. If they agree within 1e-6, the parts count as untouched and the pivot stays; otherwise the current centre becomes the new pivot. The weak spot is a foreign rotation that leaves the box centre exactly where it was: the old pivot is then kept. The next rotation is still steady, only possibly around a point that is not the centre, which I accept.

The check belongs at the start of a drag, so all five entries need it: StartAt and the four public start methods that the touch pad control calls. They now set the mode and refresh the pivot through one private method, while their conditions and signatures stay as they are. Init replaces the list of parts, so it also clears both points, and a new selection can never inherit the pivot of an earlier one.

Center() can return null when there are no usable boxes, and today Apply then simply does nothing until a centre exists. I keep that behaviour: with no remembered centre, Apply tries once more to obtain one and returns if it still fails. If the boxes disappear after a movement, the remembered centre becomes null, and the next successful attempt takes a fresh pivot, because the old one can no longer be verified.

For the worked example the new lines give the intended result. The first movement turns around (5,5), and so does the way back, whether it belongs to the same drag or a later one, so the parts return to (0,0), (10,0) and (0,10) up to rounding. Two movements of 45 pixels and one of 90 now end in the same place. The amounts of movement per pixel, the tilt axis and the Z move are unchanged.

A test should use an asymmetric part or a group, since a symmetric one can hide the fault. It should pin down four things: that a rotation out and back restores the transformations within a tolerance, in one drag and in two; that splitting a drag does not change its result; that an XY move between two opposite rotations leaves only that move behind; and that shifting the parts from outside between drags makes the next rotation turn around their new centre. Tilting deserves the same round trip, as it shares the pivot.

@@ -8,7 +8,8 @@
 using fmInterfaceBase.Commands;
 
 namespace fmHyperDent.Commands {
-    /// <summary>Moves the selected parts in their blank: drag in XY, or (started from the touch pad) move in Z, rotate around Z, tilt.</summary>
+    /// <summary>Moves the selected parts in their blank: drag in XY, or (started from the touch pad) move in Z, rotate around Z, tilt.
+    /// Rotating and tilting turn the parts around one point that keeps its place relative to them.</summary>
     public class MovePart : ModifyCommand {
         private enum Mode { XY, Z, RotZ, Tilt }
 
@@ -22,6 +23,13 @@
 
         private static LocString mLabel;
         private Mode mMode;
+
+        /// <summary>The point that rotations turn around; translations carry it along with the parts.</summary>
+        private Point3d mPivot;
+        /// <summary>Centre of the bounding boxes as this command last saw it; if it differs at the next drag, something else moved the parts.</summary>
+        private Point3d mLastCenter;
+        /// <summary>Largest difference per coordinate (mm) at which two centres count as the same.</summary>
+        private const double CenterTolerance = 1e-6;
 
         /// <summary>Millimetres per screen pixel of a Z move; degrees per pixel of a rotation.</summary>
         public const double ZPerPixel = 0.05, DegreesPerPixel = 0.5;
@@ -69,6 +77,8 @@
 
         protected override bool Init(CommandContext cc) {
             Parts = MovableParts(cc);
+            mPivot = null;
+            mLastCenter = null;
             return Parts.Count > 0;
         }
 
@@ -84,33 +94,66 @@
 
         protected override bool StartAt(uint x, uint y) {
             if (!IsMoveXYAllowed || !(PickAt(x, y) is NestedPart np) || !Parts.Contains(np)) return false;
-            mMode = Mode.XY;
+            BeginDrag(Mode.XY);
             return true;
         }
 
-        public void StartXYMove(uint x, uint y) { if (IsMoveXYAllowed) { mMode = Mode.XY; Start(x, y); } }
-        public void StartZMove(uint x, uint y) { if (IsZMoveEnabled) { mMode = Mode.Z; Start(x, y); } }
-        public void StartZRot(uint x, uint y) { if (IsRotZAllowed) { mMode = Mode.RotZ; Start(x, y); } }
-        public void StartTilt(uint x, uint y) { if (IsTiltAllowed) { mMode = Mode.Tilt; Start(x, y); } }
+        public void StartXYMove(uint x, uint y) { if (IsMoveXYAllowed) { BeginDrag(Mode.XY); Start(x, y); } }
+        public void StartZMove(uint x, uint y) { if (IsZMoveEnabled) { BeginDrag(Mode.Z); Start(x, y); } }
+        public void StartZRot(uint x, uint y) { if (IsRotZAllowed) { BeginDrag(Mode.RotZ); Start(x, y); } }
+        public void StartTilt(uint x, uint y) { if (IsTiltAllowed) { BeginDrag(Mode.Tilt); Start(x, y); } }
 
         protected override void Apply(uint lastX, uint lastY, uint x, uint y) {
-            Point3d center = Center();
-            if (center == null) return;
+            if (mLastCenter == null) UpdatePivot();
+            if (mLastCenter == null) return;
             Matrix3d m;
             switch (mMode) {
-                case Mode.XY: m = Matrix3d.Translation(MoveOnPlaneZ(lastX, lastY, x, y, center.Z)); break;
+                case Mode.XY: m = Matrix3d.Translation(MoveOnPlaneZ(lastX, lastY, x, y, mLastCenter.Z)); break;
                 case Mode.Z: m = Matrix3d.Translation(new Vector3d(0, 0, ((double)lastY - y) * ZPerPixel)); break;
-                case Mode.RotZ: m = Matrix3d.Rotation(((double)x - lastX) * DegreesPerPixel * Math.PI / 180, new Vector3d(0, 0, 1), center); break;
-                default: m = Matrix3d.Rotation(((double)y - lastY) * DegreesPerPixel * Math.PI / 180, new Vector3d(1, 0, 0), center); break;
+                case Mode.RotZ: m = Matrix3d.Rotation(((double)x - lastX) * DegreesPerPixel * Math.PI / 180, new Vector3d(0, 0, 1), mPivot); break;
+                default: m = Matrix3d.Rotation(((double)y - lastY) * DegreesPerPixel * Math.PI / 180, new Vector3d(1, 0, 0), mPivot); break;
             }
             foreach (NestedPart np in Parts) np.NestedPartToWorldTransformation = m * np.NestedPartToWorldTransformation;
+            FollowParts();
         }
 
         protected override void Modified() {
             MovePartModificationApplied?.Invoke(this);
         }
 
-        /// <summary>Centre of the parts' bounding boxes.</summary>
+        /// <summary>Sets the mode of a new drag and checks that the pivot still belongs to the parts.</summary>
+        private void BeginDrag(Mode mode) {
+            mMode = mode;
+            UpdatePivot();
+        }
+
+        /// <summary>Keeps the pivot if the parts are where this command left them, otherwise takes their current centre.</summary>
+        private void UpdatePivot() {
+            Point3d center = Center();
+            if (center == null || mLastCenter == null || !IsSamePoint(center, mLastCenter)) mPivot = center;
+            mLastCenter = center;
+        }
+
+        /// <summary>Remembers the centre after a movement. A translation shifts the pivot by the same amount;
+        /// a rotation leaves it in place, although the centre of the boxes may have changed.</summary>
+        private void FollowParts() {
+            Point3d center = Center();
+            if (center != null && (mMode == Mode.XY || mMode == Mode.Z)) {
+                mPivot = new Point3d(
+                    mPivot.X + center.X - mLastCenter.X,
+                    mPivot.Y + center.Y - mLastCenter.Y,
+                    mPivot.Z + center.Z - mLastCenter.Z);
+            }
+            mLastCenter = center;
+        }
+
+        private static bool IsSamePoint(Point3d a, Point3d b) {
+            return Math.Abs(a.X - b.X) <= CenterTolerance
+                && Math.Abs(a.Y - b.Y) <= CenterTolerance
+                && Math.Abs(a.Z - b.Z) <= CenterTolerance;
+        }
+
+        /// <summary>Centre of the parts' bounding boxes. It does not turn with the parts, so rotations use the pivot instead.</summary>
         private Point3d Center() {
             var boxes = Parts.Select(p => p.BoundingBox).Where(b => b != null && !b.IsEmpty).ToList();
             if (boxes.Count == 0) return null;
